Loading a settings document is all or nothing today. Every part the document contains is applied: window layout, connection, column visibility, interface language and chart flag. Someone who wants only the column choices from another installation's settings also gets that machine's window position and connection, and the interface may switch language on the spot. Let a caller choose which of these five parts to take from a document, with language and chart flag selectable separately. Parts not chosen must keep their current values and have no side effects. Existing full loads must behave exactly as now.

LoadFromXml takes a document and nothing else. For each part it looks up an element under the root and, if the element is there, overwrites the current values, except that test column widths are appended to the existing list. The only thing that protects a current value is the absence of its element from the document. A caller who has a complete settings document therefore has no way to say that only some of it is wanted.

That suits start-up, where the settings manager loads the program's own saved document into a fresh object. It does not suit taking a few choices from a document that came from elsewhere. Window position is tied to one screen and connection parameters to one installation, while column visibility is a preference that travels well. The language part goes further than overwriting a value, because it calls AppLocalization.SwitchIFaceLanguage during the load, so the user would see the interface change immediately.

A caller could work around this by deleting unwanted elements from the document first, or by loading into a second AppStngs and copying members across. The first spreads knowledge of element names outside the class that owns the format. The second still runs the language switch, since that happens inside the load whichever instance receives the values. The selection has to be made where the sections are read, so I put it in LoadFromXml.

I express the choice as a flags enum, SectionsT, with one value per part plus None and All. Five separate boolean parameters would be hard to read at a call site and easy to put in the wrong order. Separate load methods per part would each need the root lookup, and combining parts would take several calls. With flags, a caller writes SectionsT.ColumnsVis | SectionsT.Chart and the intent is plain.

The values do not map one to one onto elements. Language and chart flag both live under Common, and a single value for that element would tie the chart preference to an interface switch. So I leave the outer check on Common alone and test Language and Chart at the two inner conditions. In the language condition the existing test is an or between a present CurLanguage element and App._NeedLang, so it needs its own parentheses. Without them the and would bind to the first half only, and a set _NeedLang would switch the language even when the caller had excluded it.

The one-argument LoadFromXml stays and forwards with SectionsT.All. The settings manager's existing call keeps compiling and keeps its result, because with every bit set each new test is true and the conditions reduce to what they are now. I prefer an overload to an optional parameter because the existing signature then remains a real method. The return value stays true on completion in both forms; a chosen part that is missing from the document is still not an error, just as a missing element is not one today.

Take an instance with RCSerNum 7 and connection type Local, and a document whose Connection element carries RCSerNum 12 and type TDI next to a ColumnsVis element. At present a load leaves RCSerNum 12 and type TDI, together with the document's columns. With SectionsT.ColumnsVis the connection block is skipped, so RCSerNum stays 7 and the type stays Local, while the columns come from the document. With SectionsT.All the result is again 12 and TDI.

For the shared element, take a current language of Russian, ShowChart false, _NeedLang at NoLanguage, and a Common element with a saved Id for Polish and ShowChart true. Today the load makes the language Polish, switches the interface and sets ShowChart to true. With SectionsT.Chart only ShowChart becomes true, and SwitchIFaceLanguage is not called. With SectionsT.Language the interface switches to Polish and ShowChart stays false. If _NeedLang is English, choosing Language still gives English, because the existing priority rule inside the block is untouched.

SectionsT.None is legal and applies nothing while still returning true, which is harmless and saves a caller from special-casing an empty selection. The fallback rules inside a chosen part also stand: a Connection element without RCSerNum gives 1, and a missing column attribute makes that column visible. Choosing a part means accepting what the document says about it, gaps included. The stored format does not change, since the selection exists only at load time. How the remaining window layout values behave on a repeated load into the same instance still has to be checked before anyone uses that part for importing.

A test should load one complete document once per single flag and assert that only the matching part differs from a prepared starting state. The Chart case with _NeedLang set is the most valuable, because it pins both the split of Common and the parentheses. Another should compare the one-argument load with an explicit SectionsT.All, and a last one should show that None leaves every value as it was. The language cases probably need the interface resources available, since the switch happens within the load.

@@ -222,6 +222,37 @@
       }
     }
 
+    /// <summary>
+    /// Parts of a settings document that LoadFromXml can apply independently; combine them with
+    /// the | operator.
+    /// </summary>
+    [Flags]
+    public enum SectionsT
+    {
+      None = 0,
+      /// <summary>
+      /// Main-window layout, the MainWnd element.
+      /// </summary>
+      MainWnd = 1,
+      /// <summary>
+      /// Connection parameters, the Connection element.
+      /// </summary>
+      Connection = 2,
+      /// <summary>
+      /// Visibility of the measurement columns, the ColumnsVis element.
+      /// </summary>
+      ColumnsVis = 4,
+      /// <summary>
+      /// Interface language, stored in the Common element; loading it switches the interface.
+      /// </summary>
+      Language = 8,
+      /// <summary>
+      /// The ShowChart flag, also stored in the Common element.
+      /// </summary>
+      Chart = 16,
+      All = MainWnd | Connection | ColumnsVis | Language | Chart
+    }
+
     public ConnectionStngs Connection { get; set; }
     public ColumnsVisT ColumnsVis { get; set; }
     public MainWndT MainWnd { get; set; }
@@ -263,15 +294,23 @@
     }
 
     /// <summary>
-    /// Each section is read only when its element exists under the root; for missing sections, the
-    /// current values stay. The root element's name is not checked. Returns true on every path that
-    /// completes.
+    /// Loads every section that the document contains. Returns true on every path that completes.
     /// </summary>
     public bool LoadFromXml(XDocument a_Xd)
+    {
+      return LoadFromXml(a_Xd, SectionsT.All);
+    }
+
+    /// <summary>
+    /// Each section is read only when a_Sections includes it and its element exists under the root;
+    /// for all other sections, the current values stay. The root element's name is not checked.
+    /// Returns true on every path that completes.
+    /// </summary>
+    public bool LoadFromXml(XDocument a_Xd, SectionsT a_Sections)
     {
       XElement xeRoot = a_Xd.Root;
       XElement xeMainWnd = xeRoot.Elements("MainWnd").FirstOrDefault();
-      if (xeMainWnd != null)
+      if ((a_Sections & SectionsT.MainWnd) != 0 && xeMainWnd != null)
       {
         // main window sizes and position
         MainWnd._Top = xeMainWnd.GetAttrVal<double>("Top", -1);
@@ -303,7 +342,7 @@
       }
 
       XElement xe = xeRoot.Element("Connection");
-      if (xe != null)
+      if ((a_Sections & SectionsT.Connection) != 0 && xe != null)
       {
         // Type is written as its integer value by SaveToXml and read back here as the enum.
         Connection.Type = xe.GetAttrVal<ConnectionStngs.ConnectionType>("Type", ConnectionStngs.ConnectionType.Local);
@@ -314,7 +353,7 @@
       }
 
       xe = xeRoot.Element("ColumnsVis");
-      if (xe != null)
+      if ((a_Sections & SectionsT.ColumnsVis) != 0 && xe != null)
       {
         // Each flag reads through GetColVisAttrVal, so a missing attribute makes that column
         // visible.
@@ -342,7 +381,9 @@
         XElement xeChild = xeSettings.Element("CurLanguage");
         // App._NeedLang, when it names one of the five languages, takes priority over the saved
         // Id. For example, _NeedLang English with a saved Id of Polish gives English.
-        if (xeChild != null || App._NeedLang != LanguageId.NoLanguage)
+        // Without the Language section neither of them is applied and the interface is not switched.
+        if ((a_Sections & SectionsT.Language) != 0 &&
+            (xeChild != null || App._NeedLang != LanguageId.NoLanguage))
         {
           if (App._NeedLang == LanguageId.Russian) _CurLanguage = new RussianLanguage();
           else if (App._NeedLang == LanguageId.English) _CurLanguage = new EnglishLanguage();
@@ -388,7 +429,7 @@
         }
 
         xeChild = xeSettings.Element("TestSeqChart");
-        if (xeChild != null)
+        if ((a_Sections & SectionsT.Chart) != 0 && xeChild != null)
         {
           // ShowChart keeps its value when TestSeqChart is absent, and defaults to true when the
           // element exists without the attribute.
